A malformed extension configuration is only discovered by accident today. If two sources share a name that differs only in case, looking the source up fails at runtime. If two tables share a name, the later one is silently ignored by the table lookup. If a table marks several columns as primary key, or has unnamed or untyped columns, the store quietly picks whatever comes first. I want a single call that checks the loaded configuration and lists every such problem in plain messages, without throwing or changing anything. Then a bad configuration can be rejected or reported at startup instead of misbehaving later.

Right now the configuration classes are plain property bags. The only behaviour is FindTableDefinition. It loops over Sources in order, does an exact, case-sensitive FirstOrDefault on each source's TableDefinitions, and returns the first match or null. Nothing ever looks at the configuration as a whole, so structural mistakes only show up when some consumer trips over them.

The rest of the program makes several of these mistakes costly. The data source base class finds its source with Sources.Single and an OrdinalIgnoreCase comparison on Name. Two sources named "Security" and "security" therefore make Single throw an InvalidOperationException the first time that data source starts. The SQLite store picks the key column with ColumnDefinitions.First(c => c.PrimaryKey == true). A table that flags both "id" and "record_id" as primary key silently gets "id", and the second flag means nothing. FindTableDefinition's own rule that the earlier source wins hides a later table with the same name completely. Someone adding a table to a second source would never learn that it cannot be reached.

I want one public entry point on ExtensionConfig, Validate, that returns an IReadOnlyList<string> of problem messages. An empty list means the configuration is usable. I prefer returning messages to throwing on the first problem, because a person fixing a configuration file wants to see everything wrong at once. The caller can still decide to throw if the list is not empty. Validate reads the configuration and changes nothing. FindTableDefinition, the defaults and every property stay as they are, so all existing callers compile and behave exactly as before.

The checks split naturally along the existing types, so I give each type a small internal Validate that appends to a shared ICollection<string>. ColumnDefinition checks that its Name and Type are not blank. TableDefinition checks its own name and that it has at least one column. It also walks the columns, reports null entries and duplicate column names, and reports more than one column with PrimaryKey == true. SourceDefinition checks its name, reports a missing TableDefinitions collection and null tables, and hands each table down with its source name so that messages say where the problem is. ExtensionConfig.Validate handles what only the whole configuration can see: duplicate source names and tables shadowed across or within sources. Keeping the per-type checks internal means the only new public surface is Validate.

The two duplicate checks deliberately use different comparers. Source names go into a HashSet with StringComparer.OrdinalIgnoreCase, because the data source lookup compares that way. A case-only difference is a real collision there. Table names go into a HashSet with StringComparer.Ordinal, because FindTableDefinition compares with ==. "Events" and "events" are two separate tables to that lookup, and flagging them would be a false alarm. Column names use OrdinalIgnoreCase, because SQL column names are probably case-insensitive in the store, so "Name" and "name" in one table would clash there.

I considered also requiring every table to have a primary key, since the store's First call throws without one. Not every configured table is probably backed by the store, though, so requiring a key would reject configurations that work today. I report only the ambiguous case of more than one key, which is wrong wherever the table is used.

For null handling, Validate must never throw, or it would be useless on exactly the broken input it exists for. A null Sources yields the single message "No sources are configured." and returns early, since nothing else can be checked. A null source, a null TableDefinitions, a null table or a null column each becomes a message, and the walk continues with the rest. The shadowing pass skips tables whose Name is null, because blank names are already reported by the table itself. Sources with a null TableDefinitions collection fall back to Enumerable.Empty. A duplicate source name is reported once for each repeat, not once for the first occurrence, because HashSet.Add only fails on the later entries. The same holds for tables and columns. Messages come out in configuration order.

Take two examples. In the first, Sources holds "Security" with a table "logon" and then "security" with a table "logon". Today, FindTableDefinition("logon") returns the first source's table, and the data source lookup for "security" throws from Single. Under the new code, FindTableDefinition still returns the same table. Validate returns "Source 'security' is defined more than once." and "Table 'logon' in source 'security' is shadowed by an earlier definition and is never returned by FindTableDefinition." In the second, a table "queue" has columns "id" and "seq", both with PrimaryKey = true. Today the store silently keys on "id". Validate now reports "Table 'queue' marks more than one column as primary key." The tables built in code by the target queue and event processor are never part of Sources, so they are unaffected.

Two comments need updating. The doc comment on Sources says FindTableDefinition throws on a null Sources or a null TableDefinitions. That is still true, but it should point readers to Validate as the way to catch those cases first. The file header describes only the lookup, so I add a line saying that Validate checks the same sources up front.

Tests should pin down these cases: an empty list for a well-formed configuration; the single message for null Sources; a case-only source duplicate being reported while a case-only table duplicate is not; a same-case table duplicate across two sources naming the later source; two primary keys in one table; a blank column type; and a null column entry being reported without an exception. They should also assert that FindTableDefinition returns the same table before and after calling Validate, so the check is shown to be side-effect free.

@@ -1,7 +1,8 @@
 /*
  * Configuration model for an osquery extension: its name, versions, socket and plugin names, plus
  * sources that each list providers and table definitions with columns. FindTableDefinition walks
- * these sources in order and returns the first table whose name matches.
+ * these sources in order and returns the first table whose name matches. Validate checks the same
+ * sources up front and reports duplicate, shadowed or incomplete definitions without throwing.
  */
 namespace Fenrerix.Common.OsQuery.ExtensionConfig
 {
@@ -9,7 +10,7 @@
    {
       /// <summary>
       /// No default is set, so FindTableDefinition throws if Sources is null, and each source's
-      /// TableDefinitions must also be non-null.
+      /// TableDefinitions must also be non-null. Validate reports these and other problems instead.
       /// </summary>
       public IEnumerable<SourceDefinition> Sources { get; set; }
 
@@ -42,6 +43,46 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Returns one message per problem in the configuration; an empty list means it is usable.
+      /// </summary>
+      public IReadOnlyList<string> Validate()
+      {
+         var problems = new List<string>();
+         if (Sources is null)
+         {
+            problems.Add("No sources are configured.");
+            return problems;
+         }
+
+         var sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var tableNames = new HashSet<string>(StringComparer.Ordinal);
+         foreach (var source in Sources)
+         {
+            if (source is null)
+            {
+               problems.Add("Sources contains a null entry.");
+               continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(source.Name) && !sourceNames.Add(source.Name))
+            {
+               problems.Add($"Source '{source.Name}' is defined more than once.");
+            }
+
+            source.Validate(problems);
+            foreach (var table in (source.TableDefinitions ?? Enumerable.Empty<TableDefinition>()).Where(t => t?.Name is not null))
+            {
+               if (!tableNames.Add(table.Name))
+               {
+                  problems.Add($"Table '{table.Name}' in source '{source.Name}' is shadowed by an earlier definition and is never returned by FindTableDefinition.");
+               }
+            }
+         }
+
+         return problems;
+      }
    }
 
    public class SourceDefinition
@@ -51,6 +92,31 @@
       public IEnumerable<ProviderDefinition> ProviderDefinitions { get; set; }
 
       public IEnumerable<TableDefinition> TableDefinitions { get; set; }
+
+      internal void Validate(ICollection<string> problems)
+      {
+         if (string.IsNullOrWhiteSpace(Name))
+         {
+            problems.Add("A source has no name.");
+         }
+
+         if (TableDefinitions is null)
+         {
+            problems.Add($"Source '{Name}' has no table definitions.");
+            return;
+         }
+
+         foreach (var table in TableDefinitions)
+         {
+            if (table is null)
+            {
+               problems.Add($"Source '{Name}' contains a null table definition.");
+               continue;
+            }
+
+            table.Validate(Name, problems);
+         }
+      }
    }
 
    public class ProviderDefinition
@@ -77,6 +143,41 @@
       public string NameWithSchemaHash { get; set; }
 
       public string DataStoreName { get; set; }
+
+      internal void Validate(string sourceName, ICollection<string> problems)
+      {
+         if (string.IsNullOrWhiteSpace(Name))
+         {
+            problems.Add($"Source '{sourceName}' has a table with no name.");
+         }
+
+         if (ColumnDefinitions is null || !ColumnDefinitions.Any())
+         {
+            problems.Add($"Table '{Name}' in source '{sourceName}' has no columns.");
+            return;
+         }
+
+         var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var column in ColumnDefinitions)
+         {
+            if (column is null)
+            {
+               problems.Add($"Table '{Name}' contains a null column definition.");
+               continue;
+            }
+
+            column.Validate(Name, problems);
+            if (!string.IsNullOrWhiteSpace(column.Name) && !columnNames.Add(column.Name))
+            {
+               problems.Add($"Table '{Name}' declares column '{column.Name}' more than once.");
+            }
+         }
+
+         if (ColumnDefinitions.Count(c => c?.PrimaryKey == true) > 1)
+         {
+            problems.Add($"Table '{Name}' marks more than one column as primary key.");
+         }
+      }
    }
 
    public class ColumnDefinition
@@ -95,5 +196,18 @@
       public bool? Required { get; set; }
 
       public bool? PrimaryKey { get; set; }
+
+      internal void Validate(string tableName, ICollection<string> problems)
+      {
+         if (string.IsNullOrWhiteSpace(Name))
+         {
+            problems.Add($"Table '{tableName}' has a column with no name.");
+         }
+
+         if (string.IsNullOrWhiteSpace(Type))
+         {
+            problems.Add($"Column '{Name}' in table '{tableName}' has no type.");
+         }
+      }
    }
 }
